A drive whose firmware fails the forward compatibility check does not get a reliable answer from the physical topology check. With sub-devices present, the topology is still reported as supported. Without sub-devices, the caller gets no response at all when no compatibility entry differs between device and DTM. The same happens when only one side lists a differing entry.

A failed forward check should be reported as unsupported in both cases, and a response should always come back. One-sided differences should appear in the inconsistent topology dialog. The C1CT prompt must keep working as it does today.

The service answers with three flags, and the supported flag tells a caller whether it may go on with the drive. For one specific failure, a drive that does not pass the forward compatibility check, that flag is either wrong or never delivered. Which of the two happens depends on whether the drive has sub-devices.

With sub-devices, ValidateSubDevices stores the result of CheckForwardCompatibility in forwardCompatibilityAllowed and copies it into returnValue. Nothing there touches isTopologySupported. Because returnValue is already false, the && in the next statement skips ValidateDeviceAndDtmCompatibility, which is the call that receives isTopologySupported by reference. The flag therefore keeps whatever was passed in, and DoExecute passes in true as its starting assumption.

Nothing later in DoExecute corrects it. The follow-up block needs showIncompatibilityScreen, and that variable is bound to the forward result, so it is false in exactly this situation. The response then says supported true next to a match of false. The existing trace comment shows the other case: without sub-devices the same failed check gives supported false. The same fact about the firmware should not produce opposite answers depending on whether an option is fitted.

Without sub-devices the flag is right, but it can be lost. The follow-up block calls GetTopologyInCompatibilityData, which fills two lists and immediately reads deviceCompData[0] and dtmCompData[0]. Nothing guarantees a row in either. Forward compatibility is a separate question from whether individual entries differ, so a failed check with no mismatched entry is probably quite reachable. The index access then throws ArgumentOutOfRangeException, the catch in DoExecute swallows it, and null is returned instead of a response.

For the sub-device side I clear isTopologySupported where the forward result is known, inside the same block. I considered calling ValidateDeviceAndDtmCompatibility even after a failed forward check so that it could set the flag, but it answers a different question and might well report the entries as supported. It would also change which validations run. Clearing the flag directly keeps the short-circuit and lets the forward check speak for itself.

I also leave showIncompatibilityScreen tied to the forward result. Opening the follow-up block for this case would put up a screen that is suppressed today, and the suppression looks deliberate. The wrong part is the answer to the caller, not the absence of a dialog.

For the lost response, the obvious alternative is to build a response in the catch. I don't want that: it would turn every unexpected failure into a plain unsupported answer, and a caller may treat null as a sign that the check itself broke. An empty list is an ordinary outcome, so the method should handle it without throwing. I leave the catch as it is and replace its terse comment with one that says what is lost there, since that consequence is easy to miss.

In GetTopologyInCompatibilityData the function manager test can stay directly after the lists are filled. After it, two empty lists mean there is nothing to put on a screen, so the method returns and the flags go out as they came in. I don't show the InconsistentTopology dialog with two empty tables, because it would tell the user nothing. Presenting the unsupported result is then up to the caller, which probably does something with that flag already.

Lists can also be filled on one side only. Today that throws just like the empty case. Those rows are real differences, so they belong in the full dialog along with every other mismatch set. The decision whether C1CT is the only mismatch moves into a small helper that checks the counts before it reads the first rows. It requires exactly one device row, as now, and at least one DTM row. I keep the DTM side at "at least one" rather than "exactly one", because one device row against several DTM rows reaches the prompt today and I have no reason to change that.

The internal firmware column number is now needed by both the method and the helper, so it becomes a class constant, along with the entry name column and the C1CT name that the helper reads. The acceptable-value loop stays where it is and compares the same DTM text with each value's ToString. A C1CT value outside the accepted list still ends with no dialog and no flag change. That is debatable, but the existing comment about ignoring the incompatibility screen suggests it is intended, and it has nothing to do with forward compatibility.

Take a drive with sub-devices, the ForwardCompatibility attribute true and CheckForwardCompatibility returning false. Today forwardCompatibilityAllowed and returnValue become false while isTopologySupported stays true, so the response says supported true, matched false. With the new lines isTopologySupported is set to false in the same block, and the response says supported false, matched false. No screen appears either way.

Now take an initialized drive with no sub-devices, a failed forward check and both lists empty. Today deviceCompData[0] throws and the caller gets null. With the new lines the method returns at the empty check, and the response carries supported false. If the device list has one row named C1CT with "5" at index 2 and the DTM row has "6" there, the helper returns true, just as the old condition held, and the prompt depends on "6" being acceptable exactly as before. If the DTM list is empty instead, the old code throws on dtmCompData[0], whereas the helper returns false and the dialog shows the single device row.

One consequence deserves attention: a caller that carried on after supported true with sub-devices will now see false for drives failing the forward check. That is the point of the fix, but any caller that leans on the old value still has to be checked. Declining the C1CT prompt can still mark the topology as supported and request the update, including after a failed forward check without sub-devices. That is the user's explicit choice, and I keep it.

Tests should pin the supported flag to false after a failed forward check with sub-devices, and confirm that neither later validation is called. They should also check that two empty lists give a non-null response with no dialog, and that rows on only one side open InconsistentTopology. The C1CT cases are worth covering too: an acceptable value with Yes, an acceptable value with No, and an unacceptable value must all end as they do now. It also remains to be checked that the dialog itself copes with lists of different lengths.

@@ -3,10 +3,11 @@
  * three flags: whether the topology is supported, whether it matches, and whether a dynamic update
  * of the internal firmware value is needed. DoExecute reads the drive's compatibility data. It
  * then either validates sub-devices through ValidateSubDevices or checks forward compatibility
- * alone. Only when validation fails on an initialized topology does it ask
- * CompatibilityDataHandler about a dynamic topology, or fall back to
- * GetTopologyInCompatibilityData, which may prompt the user. Both handlers share the owning device
- * brick and its SystemDeviceBrick view, cast once in the constructor.
+ * alone. A failed forward compatibility check marks the topology as unsupported in both cases. Only
+ * when validation fails on an initialized topology does it ask CompatibilityDataHandler about a
+ * dynamic topology, or fall back to GetTopologyInCompatibilityData, which may prompt the user and
+ * leaves the flags alone when there is no mismatched entry to show. Both handlers share the owning
+ * device brick and its SystemDeviceBrick view, cast once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     internal class CheckPhysicalTopology : SynchronousService
     {
         private const string ServiceId = "CheckPhysicalTopology";
+        // Name of the internal firmware entry, and the columns read from a row of mismatched data.
+        private const string InternalFirmwareEntry = "C1CT";
+        private const int EntryNameIndex = 0;
+        private const int InternalFirmwareIndex = 2;
         private readonly SystemDeviceBrick _systemDeviceBrick;
         private readonly IDeviceBrick _deviceBrick;
         private readonly CompatibilityDataHandler _compatibilityDataHandler;
@@ -111,7 +116,9 @@
                     // the screen was not suppressed; otherwise the flags above go out unchanged.
                     // Trace: no sub-devices and CheckForwardCompatibility false give
                     // isTopologyValidated false and supported false, so the else branch below runs
-                    // GetTopologyInCompatibilityData.
+                    // GetTopologyInCompatibilityData. When that finds no mismatched entry, supported
+                    // false stays the answer. With sub-devices the same failed check also clears
+                    // showIncompatibilityScreen, so supported false goes out without a screen.
                     if (_systemDeviceBrick.IsTopologyInitialized && !isTopologyValidated && showIncompatibilityScreen)
                     {
                         if (!(_systemDeviceBrick is null) && isTopologyAndForwardCompatibilitySupported)
@@ -138,7 +145,9 @@
             }
             catch (Exception)
             {
-                //no-exception
+                // The exception is dropped and retval is still null, so the caller gets no flags
+                // at all. Expected outcomes, such as an empty list of mismatched entries, must
+                // therefore be handled where they occur and not end up here.
             }
             return retval;
         }
@@ -165,11 +174,19 @@
                 // A missing firmware handler counts as not forward compatible.
                 forwardCompatibilityAllowed = firmwareVersionHandler?.CheckForwardCompatibility(driveCompatibilityData) ?? false;
                 returnValue = forwardCompatibilityAllowed;
+                // The validations below are skipped after a failed forward check, so the supported
+                // flag has to be cleared here; it would otherwise keep the true that DoExecute
+                // passes in.
+                if (!forwardCompatibilityAllowed)
+                {
+                    isTopologySupported = false;
+                }
             }
             // The && short-circuits, so once a check fails the later validations are not called,
-            // and isTopologySupported and isTopologyMatched keep the values the caller passed in.
+            // and isTopologySupported keeps the value it has at that point.
             // Example: ForwardCompatibility true and CheckForwardCompatibility false return false
-            // without calling either CompatibilityDataHandler method.
+            // with isTopologySupported false, without calling either CompatibilityDataHandler
+            // method.
             returnValue = returnValue && _compatibilityDataHandler.ValidateDeviceAndDtmCompatibility(ref isTopologySupported, ref isTopologyMatched);
             returnValue = returnValue && _compatibilityDataHandler.ValidateDeviceAndDtmVgp();
             // The matched flag is overwritten with the combined result, so it is true only when
@@ -186,33 +203,34 @@
         private void GetTopologyInCompatibilityData(ref bool isTopologySupported, ref bool isC1CtUpdateRequired)
         {
             // GetInCompatibilityData fills one list from the device and one from the DTM with rows
-            // of mismatched entries; the code below reads the entry name at index 0 and the
-            // internal firmware value at index 2, as the constants name them.
+            // of mismatched entries. Either list can stay empty, so no row is read before the
+            // lists have been counted.
             List<string[]> deviceCompData = new List<string[]>();
             List<string[]> dtmCompData = new List<string[]>();
             _compatibilityDataHandler.GetInCompatibilityData(ref deviceCompData, ref dtmCompData);
-            const int internalFirmwareInxed = 2;
-            const int compatibilityDataIndex = 0;
-            string[] deviceParamValue = deviceCompData[0];
-            string[] dtmParamValue = dtmCompData[0];
 
             // Without a function manager no dialog can be shown, so the flags are left as they
             // came in.
             if (_systemDeviceBrick is null || _systemDeviceBrick.functionManager is null)
                 return;
 
+            // Forward compatibility can fail although no single entry differs. There is nothing to
+            // show or to update then, and the flags already hold the result of the failed check.
+            if (deviceCompData.Count == 0 && dtmCompData.Count == 0)
+                return;
+
             // Ignore incompatibility screen if only C1CT (internal firmware version) is not matching.
             // prompt for update if C1CT (internal firmware version) value in DTM is in acceptable range.
-            if (deviceCompData.Count == 1 && deviceParamValue[compatibilityDataIndex] == "C1CT" && 
-                deviceParamValue[internalFirmwareInxed] != dtmParamValue[internalFirmwareInxed])
+            if (IsOnlyInternalFirmwareMismatch(deviceCompData, dtmCompData))
             {
                 // Reaching here means the C1CT entry is the only mismatch. The DTM's value is
                 // compared as text against each acceptable value's ToString, and a value outside
                 // the list ends the method with no dialog and no flag change.
+                var dtmInternalFirmware = dtmCompData[0][InternalFirmwareIndex];
                 var isValueAcceptable = false;
                 foreach (var acceptableValue in AtvK2DtmConstants.CommonConstants.C1CTParameterAcceptableInternalFirmwareValues)
                 {
-                    if (dtmParamValue[internalFirmwareInxed] == acceptableValue.ToString())
+                    if (dtmInternalFirmware == acceptableValue.ToString())
                     {
                         isValueAcceptable = true;
                         break;
@@ -241,11 +259,29 @@
             }
             else
             {
-                // Any other mismatch set, whether several rows or a single row that is not a
-                // differing C1CT entry, is shown in full in the InconsistentTopology dialog
-                // without changing the flags.
+                // Any other mismatch set, whether several rows, rows on one side only or a single
+                // row that is not a differing C1CT entry, is shown in full in the
+                // InconsistentTopology dialog without changing the flags.
                 _systemDeviceBrick.functionManager.DisplayComplexDialogBox("InconsistentTopology", new object[] { deviceCompData, dtmCompData });
             }
+        }
+
+        /// <summary>
+        /// Tells whether C1CT (internal firmware version) is the only entry that is not matching.
+        /// </summary>
+        /// <param name="deviceCompData">Mismatched entries of the device</param>
+        /// <param name="dtmCompData">Mismatched entries of the DTM</param>
+        /// <returns>True if the device has one row, and it is a C1CT entry that differs from the DTM's</returns>
+        private static bool IsOnlyInternalFirmwareMismatch(List<string[]> deviceCompData, List<string[]> dtmCompData)
+        {
+            // The first row of each list is compared below, so the DTM needs a row as well.
+            if (deviceCompData.Count != 1 || dtmCompData.Count == 0)
+                return false;
+
+            string[] deviceParamValue = deviceCompData[0];
+            string[] dtmParamValue = dtmCompData[0];
+            return deviceParamValue[EntryNameIndex] == InternalFirmwareEntry &&
+                deviceParamValue[InternalFirmwareIndex] != dtmParamValue[InternalFirmwareIndex];
         }
     }
 }
